In the sprite tests, the two dictionary assets are spelled out as hand-written JSON. The wrapper and key names are repeated for each asset, and the sprite names are copied as bare strings although the sprites already carry them. Renaming a sprite or adding an entry is easy to get wrong. State each mapping once, by id and sprite, with the asset contents unchanged.

The constructor builds m_Sprites and m_More by passing complete JSON documents to Asset. Both literals repeat the m_Dictionary and m_Entries wrapper, and each of the three entries repeats m_Key and m_Value. What matters to a reader is only which id points at which sprite, and in the m_More line that is buried in one long string. The sprite names are also written a second time: m_Coin is created with the name coin_gold, and the JSON for "sprites" says coin_gold again. Nothing ties the two together, so renaming the sprite and missing the literal still compiles, and the mistake probably only surfaces as a failed lookup that looks like a fault in the code under test.

I want the constructor to state the mapping and nothing else, so I move the JSON into one private method, DictionaryAsset, which takes the asset name and a list of id and sprite pairs. Taking the Sprite itself rather than its name is the important part. A helper with two string parameters would remove the repeated wrapper but keep the copied names. Shared string constants would fix the names but leave the two documents in place. Passing the object lets the helper read sprite.name, so the field initialiser becomes the source of the value.

The text handed to Asset has to stay the same. For "sprites" the present literal is {"m_Dictionary": {"m_Entries": [{"m_Key": "ICON_COIN", "m_Value": "coin_gold"}]}}, and the pair of ICON_COIN and m_Coin produces exactly that string. For "more-sprites" the pairs are ICON_GEM with m_Gem and then ICON_COIN with m_Silver, joined with a comma and a space, which gives the present two entries in the present order. If m_Coin were renamed to coin_bronze, the present literal would still say coin_gold, whereas the new one follows the rename.

A few details need care. The wrapper ends in two closing braces, which an interpolated raw string with two dollar signs rejects as content, so that literal needs three; a single entry ends in only one, so two are enough there. Ids and names go in unescaped, which is fine for plain names like these, and I say so in the summary rather than add escaping nobody needs. The helper is an instance method because Asset is probably inherited and may not be static. Calling it from the constructor is safe, since the sprite fields have initialisers that run before the constructor body.

The comments have to follow. The one above the sprite fields should say that the dictionaries take their names from there, and the one in the constructor should speak of m_Coin and m_Silver, so that it does not go stale on a rename either. No new test is called for: this is fixture set-up, and the existing checks on which entry wins should pin it down, because a wrong name or a lost entry ought to break them. No assertion needs to change.

@@ -20,8 +20,9 @@
 	public class SpritesTests : Scene
 	{
 		/// <summary>
-		/// The dictionaries name sprites by these names. All three sprites are added to m_Objects
-		/// so that Dispose destroys them.
+		/// The dictionaries take the sprite names from here, through DictionaryAsset, so a sprite
+		/// can be renamed in this one place. All three sprites are added to m_Objects so that
+		/// Dispose destroys them.
 		/// </summary>
 		private readonly Sprite m_Coin = new Sprite { name = "coin_gold" };
 		private readonly Sprite m_Silver = new Sprite { name = "coin_silver" };
@@ -33,11 +34,12 @@
 		public SpritesTests()
 		{
 			m_Objects.AddRange(new UnityEngine.Object[] { m_Coin, m_Silver, m_Gem });
-			// "sprites" maps ICON_COIN to coin_gold. "more-sprites" adds ICON_GEM and maps
-			// ICON_COIN a second time, to coin_silver, so the tests can see which entry wins.
-			m_Sprites = Asset<SpriteDictionaryObject>("sprites", """{"m_Dictionary": {"m_Entries": [{"m_Key": "ICON_COIN", "m_Value": "coin_gold"}]}}""");
-			m_More = Asset<SpriteDictionaryObject>("more-sprites",
-				"""{"m_Dictionary": {"m_Entries": [{"m_Key": "ICON_GEM", "m_Value": "gem"}, {"m_Key": "ICON_COIN", "m_Value": "coin_silver"}]}}""");
+			// "sprites" maps ICON_COIN to m_Coin. "more-sprites" adds ICON_GEM and maps ICON_COIN
+			// a second time, to m_Silver, so the tests can see which entry wins.
+			m_Sprites = DictionaryAsset("sprites", ("ICON_COIN", m_Coin));
+			m_More = DictionaryAsset("more-sprites",
+				("ICON_GEM", m_Gem),
+				("ICON_COIN", m_Silver));
 
 			// In Unity, adding a component to an active object enables it at once. Deactivating
 			// first lets UnitySprites take its JSON settings before it starts, and reactivating
@@ -49,6 +51,19 @@
 
 			m_Icon = View<SpriteImage>("Icon", """{"m_SpriteId": "ICON_COIN"}""");
 			m_Canvas.SetActive(true);
+		}
+
+		/// <summary>
+		/// Creates a dictionary asset that maps each id to the name of its sprite, with the
+		/// entries in the order given. Ids and sprite names go into the JSON unescaped.
+		/// </summary>
+		private SpriteDictionaryObject DictionaryAsset(string name, params (string id, Sprite sprite)[] entries)
+		{
+			var pairs = System.Array.ConvertAll(entries,
+				entry => $$"""{"m_Key": "{{entry.id}}", "m_Value": "{{entry.sprite.name}}"}""");
+			// The wrapper ends in two literal braces, so its placeholder needs three.
+			return Asset<SpriteDictionaryObject>(name,
+				$$$"""{"m_Dictionary": {"m_Entries": [{{{string.Join(", ", pairs)}}}]}}""");
 		}
 
 		private static Sprite Shown(SpriteImage view)
